The release date on both driver records is kept only as culture-formatted text. Anything that wants to compare dates, such as the date filter, has to parse that text itself. Text written under another culture, or in invariant form, may not parse at all, and nothing tells a caller whether a record's date is readable.

Both record types should offer:
- the release date as a real, settable date value;
- a way to tell whether the stored text is a date;
- a calendar-day check and an inclusive day-range check.

The text property, its default and the grid columns must stay exactly as they are.

Both record classes hold their release date in a private string, `_ReleaseDate`, initialised to `System.DateTime.Now.ToString()`. The public `ReleaseDate` property reads and writes that string untouched. The header comment says the text is later parsed back with `Convert.ToDateTime` when the lists are filtered by date. The class summary says the Filter matches on the calendar day of `ReleaseDate`. So the one piece of data the filter treats as a date is only ever available as text, and every consumer that needs the date must parse it again. The same rules have to be repeated at each call site, and there is nothing in the records to keep those rules consistent.

The text can arrive from more than one place. Callers fill `ReleaseDate` from a grid cell with `row.Cells[5].Value.ToString()`, and probably from catalogue data elsewhere. A value written on a machine with a different culture, or in invariant form, need not parse under the current culture. Take a current culture of de-DE and the text "05/14/2013 10:00:00". Under de-DE that reads as month 14, which is invalid. A bare `Convert.ToDateTime` would then throw a FormatException, and the record has no way to say so in advance.

The records are the natural home for this logic. They own the text, and both classes carry identical release-date fields. I want three things on each class:
- a typed view of the date, `ReleaseDateValue`, as a nullable `DateTime` that can be read and set;
- a read-only `HasValidReleaseDate`;
- two methods, `IsReleasedOn` and `IsReleasedBetween`, which perform the calendar-day test the filter comment describes.

The parsing and comparing itself goes into one internal static class, `DriverReleaseDate`, placed between the two record classes. The summary on `DriverPackData` already warns that the two classes share no base class, so common behaviour must be written twice. Putting the rules in one helper means only the thin property and method wrappers are duplicated, and the rules cannot drift apart.

I considered giving both records a shared base class and moving every common property into it. That would remove the duplication the summary complains about. But properties declared on a base type come after the derived type's own properties when they are enumerated by reflection and by TypeDescriptor. So a bound grid with generated columns, or a PropertyGrid, would show LOB, the cab file name and the sizes before the operating system. That is a visible change nobody asked for, so I keep the classes flat.

I also considered storing a `DateTime` field beside the text and keeping it in step from the `ReleaseDate` setter. The `ReleaseDate` property block is byte-for-byte identical in both classes. More importantly, a cached value is exactly the kind of twin field the `SizeNotFormatted` comment already warns about. Parsing on demand from `_ReleaseDate` is cheap for list-sized data and can never disagree with the text. So `ReleaseDateValue` parses in its getter. Its setter writes the text, using the current culture for a value and `string.Empty` for null.

Parsing tries the current culture first, with `DateTimeStyles.AllowWhiteSpaces`. That is how the filter reads the text today, so every date that works there keeps its meaning. Only when that fails does it try the invariant culture. The order matters for ambiguous text. Under de-DE, "03/04/2013" reads as 3 April in the current culture and is never reinterpreted as 4 March by the fallback. Null or empty text is treated as "no date" rather than passed to the parser. For the de-DE example, "05/14/2013 10:00:00" now gives 14 May 2013 10:00 through the invariant fallback. The text "not a date" gives null, `HasValidReleaseDate` false, and false from both day checks.

The default stays the same. `DriverReleaseDate.Format` calls `ToString(CultureInfo.CurrentCulture)` on the value. For a `DateTime`, that is the general pattern in the current culture, which is exactly what the argument-less `ToString()` produces. Routing the two field initialisers through `Format` therefore changes no text. It just means the default and the typed setter write dates the same way. The comments on both fields are updated to say so. A record whose date is never set still holds its creation time, so `IsReleasedOn(DateTime.Today)` returns true for a record created today.

`IsReleasedOn` compares `value.Date` with `day.Date`, ignoring the time of day on both sides. This matches "the calendar day of ReleaseDate" in the class summary. Example: a record with ReleaseDate "5/14/2013 10:00:00 PM" under en-US. Here `IsReleasedOn(new DateTime(2013, 5, 14))` is true, and `IsReleasedOn(new DateTime(2013, 5, 15, 1, 0, 0))` is false.

`IsReleasedBetween` takes its two bounds in either order and swaps them if needed, because a user picking a range in a UI can easily pick them backwards. Both bounds are inclusive and compared as days. For the same record, the range 20 May to 10 May is true, and the range 15 May to 20 May is false. Any text that does not parse returns false, with no exception.

Everything new is kept out of the existing columns. The two new properties carry `[Browsable(false)]`, as `PackageInfo` already does, so anything reading properties through TypeDescriptor sees the same set as before. A DataGridView generating columns or a PropertyGrid shows no new rows. The methods are not properties, so they are never enumerated. Existing callers keep compiling and keep getting the same values: `ReleaseDate` still returns the stored string verbatim, and nothing else is renamed or re-typed.

Other parts of the file change too. The file now needs `using System.Globalization` for `CultureInfo` and `DateTimeStyles`. The header comment gains a sentence on the typed view and the parse order. The `DriverLibraryData` summary points at the two day checks. The `DriverPackData` summary notes that release-date handling is shared through the helper. The existing statement that the filter uses `Convert.ToDateTime` stays true, because the filter itself is not touched here. Moving it onto `IsReleasedOn` is a separate change in the form code, and that code still has to be checked for how it picks the target day.

The helper is internal, so it adds nothing to the public surface beyond the members on the two records. Its name is specific enough that a clash inside the namespace is unlikely. It uses only `string`, `DateTime`, `CultureInfo` and `DateTimeStyles`.

Tests should pin down several cases:
- the default text still equals what `DateTime.Now.ToString()` gives in the current culture;
- current-culture text wins over the invariant reading for ambiguous dates;
- invariant text parses when the current culture cannot read it;
- empty, null and garbage text give a null value and false from both checks without throwing;
- setting `ReleaseDateValue` to null empties `ReleaseDate`;
- `IsReleasedBetween` is inclusive at both ends and indifferent to bound order.

Each case should run for both record types.

@@ -4,11 +4,14 @@
  * TypeDescriptor, such as a PropertyGrid or a bound grid, label or hide each property.
  * DriverLibraryData adds line of business, cab file name and two size fields to the members the
  * two classes share. Every string field starts empty except the release date, which is later
- * parsed back with Convert.ToDateTime when the lists are filtered by date.
+ * parsed back with Convert.ToDateTime when the lists are filtered by date. Both classes also
+ * expose that date as a value through DriverReleaseDate, which reads the text in the current
+ * culture first and the invariant culture second, and can test it against a day or a range.
  */
 using System;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Globalization;
 
 using Torritix.CommandIntegrationSuite.OSDMLLib;
 
@@ -16,7 +19,8 @@
 {
     /// <summary>
     /// One row of the driver library list. The Filter class matches on OS, Architecture and LOB
-    /// without regard to case, and on the calendar day of ReleaseDate.
+    /// without regard to case, and on the calendar day of ReleaseDate. IsReleasedOn and
+    /// IsReleasedBetween give the same calendar-day test without the caller parsing the text.
     /// </summary>
     public class DriverLibraryData
     {
@@ -27,9 +31,10 @@
         /// <summary>
         /// Defaults to the current local time formatted in the current culture. A record whose date
         /// is never set therefore still parses in the date filter and counts as released on the day
-        /// it was created.
-        /// </summary>
-        private string _ReleaseDate = System.DateTime.Now.ToString();
+        /// it was created. The text is written through DriverReleaseDate.Format, which gives the
+        /// same result as DateTime.ToString() with no arguments.
+        /// </summary>
+        private string _ReleaseDate = DriverReleaseDate.Format(System.DateTime.Now);
         private string _Version = string.Empty;
         private string _ReleaseID = string.Empty;
         private string _CABFileName = string.Empty;
@@ -132,11 +137,121 @@
             set { _DriverPackSizeNotFormatted = value; }
             get { return _DriverPackSizeNotFormatted; }
         }
+
+        /// <summary>
+        /// ReleaseDate read as a value. Null when the text is not a date in either the current or the
+        /// invariant culture. Setting a value rewrites ReleaseDate in the current culture and setting
+        /// null clears it. Not browsable, so grids and property views keep their present columns.
+        /// </summary>
+        [Browsable(false)]
+        public DateTime? ReleaseDateValue
+        {
+            set { _ReleaseDate = value.HasValue ? DriverReleaseDate.Format(value.Value) : string.Empty; }
+            get { return DriverReleaseDate.Parse(_ReleaseDate); }
+        }
+
+        /// <summary>
+        /// True when ReleaseDate holds text that reads as a date.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasValidReleaseDate
+        {
+            get { return DriverReleaseDate.Parse(_ReleaseDate).HasValue; }
+        }
+
+        /// <summary>
+        /// True when ReleaseDate falls on the calendar day of <paramref name="day"/>. The time of day on
+        /// either side is ignored. False when ReleaseDate does not read as a date.
+        /// </summary>
+        public bool IsReleasedOn(DateTime day)
+        {
+            return DriverReleaseDate.IsOnDay(_ReleaseDate, day);
+        }
+
+        /// <summary>
+        /// True when the calendar day of ReleaseDate lies between the days of <paramref name="fromDay"/>
+        /// and <paramref name="toDay"/>, both included. The bounds may be given in either order. False
+        /// when ReleaseDate does not read as a date.
+        /// </summary>
+        public bool IsReleasedBetween(DateTime fromDay, DateTime toDay)
+        {
+            return DriverReleaseDate.IsBetween(_ReleaseDate, fromDay, toDay);
+        }
+    }
+
+    /// <summary>
+    /// Reads and writes the release date text kept by DriverLibraryData and DriverPackData, so the
+    /// two classes handle it the same way. Text is read in the current culture first, as the date
+    /// filter reads it, then in the invariant culture. Text is always written in the current
+    /// culture.
+    /// </summary>
+    internal static class DriverReleaseDate
+    {
+        /// <summary>
+        /// Formats a date the way DateTime.ToString() does: general pattern, current culture.
+        /// </summary>
+        public static string Format(DateTime value)
+        {
+            return value.ToString(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Reads release date text. Null or empty text is no date. The current culture is tried
+        /// before the invariant one, so ambiguous text keeps its current-culture meaning.
+        /// </summary>
+        public static bool TryParse(string text, out DateTime value)
+        {
+            value = DateTime.MinValue;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out value))
+            {
+                return true;
+            }
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out value);
+        }
+
+        public static DateTime? Parse(string text)
+        {
+            DateTime value;
+            if (TryParse(text, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        public static bool IsOnDay(string text, DateTime day)
+        {
+            DateTime value;
+            return TryParse(text, out value) && value.Date == day.Date;
+        }
+
+        public static bool IsBetween(string text, DateTime fromDay, DateTime toDay)
+        {
+            DateTime value;
+            if (!TryParse(text, out value))
+            {
+                return false;
+            }
+            DateTime first = fromDay.Date;
+            DateTime last = toDay.Date;
+            if (first > last)
+            {
+                DateTime swap = first;
+                first = last;
+                last = swap;
+            }
+            return value.Date >= first && value.Date <= last;
+        }
     }
 
     /// <summary>
     /// Holds the same members as DriverLibraryData minus LOB, CABFileName and the size fields. It
-    /// shares no base class with it, so a change to a common property must be made in both.
+    /// shares no base class with it, so a change to a common property must be made in both. The
+    /// release date rules themselves live in DriverReleaseDate and are shared.
     /// </summary>
     public class DriverPackData
     {
@@ -144,9 +259,10 @@
         private string _Architecture = string.Empty;
         private string _Model = string.Empty;
         /// <summary>
-        /// Same default as the library record: the creation time as current-culture text.
-        /// </summary>
-        private string _ReleaseDate = System.DateTime.Now.ToString();
+        /// Same default as the library record: the creation time as current-culture text, written
+        /// through DriverReleaseDate.Format.
+        /// </summary>
+        private string _ReleaseDate = DriverReleaseDate.Format(System.DateTime.Now);
         private string _Version = string.Empty;
         private string _ReleaseID = string.Empty;
         private OSDMLLib.DriverPackageInformation _PackageInfo = new DriverPackageInformation(); 
@@ -206,5 +322,38 @@
             set { _PackageInfo = value; }
             get { return _PackageInfo; }
         }
+
+        /// <summary>
+        /// Same as DriverLibraryData.ReleaseDateValue: null when the text is not a date, setting null
+        /// clears ReleaseDate. Not browsable.
+        /// </summary>
+        [Browsable(false)]
+        public DateTime? ReleaseDateValue
+        {
+            set { _ReleaseDate = value.HasValue ? DriverReleaseDate.Format(value.Value) : string.Empty; }
+            get { return DriverReleaseDate.Parse(_ReleaseDate); }
+        }
+
+        [Browsable(false)]
+        public bool HasValidReleaseDate
+        {
+            get { return DriverReleaseDate.Parse(_ReleaseDate).HasValue; }
+        }
+
+        /// <summary>
+        /// Same calendar-day test as DriverLibraryData.IsReleasedOn.
+        /// </summary>
+        public bool IsReleasedOn(DateTime day)
+        {
+            return DriverReleaseDate.IsOnDay(_ReleaseDate, day);
+        }
+
+        /// <summary>
+        /// Same inclusive day-range test as DriverLibraryData.IsReleasedBetween.
+        /// </summary>
+        public bool IsReleasedBetween(DateTime fromDay, DateTime toDay)
+        {
+            return DriverReleaseDate.IsBetween(_ReleaseDate, fromDay, toDay);
+        }
     }
 }
